Shop pages can hand back icon resources that do not match what they asked for. Activating a page that is already active requests every icon again, while deactivating releases each only once. Deactivating an inactive page releases icons that hold nothing. If SetInfo supplies a different image manager while a page is active, the release goes to the new manager and the old one never gets its resources back. Requests and releases should pair up per icon and per manager, so repeated calls in either direction have no extra effect. Pages are still built only once.

PaidShopPageBase loads icon resources in ActivePage and gives them back in InactivePage. Both methods walk iconCells and pass the currently stored manager to each icon, one calling RequestResource and the other ReleaseResource. Nothing records whether a request was actually made, or which manager received it. The two methods are therefore balanced only if every caller alternates them strictly and SetInfo is never called with another manager in between.

The first way this goes wrong is repetition. ActivePage guards page creation with isCreated, but the request loop after that guard runs on every call. Take a page with two icons and a manager A. Calling ActivePage twice and then InactivePage once makes four requests to A and two releases. With my change the second activation finds both icons already held, so A sees two requests and two releases.

The mirror case is an extra InactivePage. After one activation and two deactivations, the same page today makes two requests and four releases, because the second deactivation walks iconCells again regardless of state. Whether that does harm depends on how the image manager accounts for resources, which I still have to check. If it keeps any count per image, though, an extra release could take an image away from another page that is still using it. After the change the second deactivation finds nothing held and does nothing.

The manager swap is the worst of the three, because it goes wrong even when the calls alternate properly. SetInfo simply overwrites the stored manager. If the page is activated with A, then given B through SetInfo, and then deactivated, the two requests went to A but the two releases go to B. A keeps its entries and B is asked to release things it never handed out. Activating again instead of deactivating is no better: B receives two requests, and the later release goes to B as well, so A is never told.

The cause is the same in all three cases: the page treats the stored manager and the full icon list as if they described what is currently held. What it needs is a record of its own. I keep requestedManager, the manager the outstanding requests went to, and requestedIcons, the icons that have made one. Release then works only from that record, and an empty record means there is nothing to give back.

A single active flag is the obvious smaller alternative, and it would settle plain repetition. It does not say which manager to release through, and it treats the page as all or nothing. iconCells has a protected setter, so a derived page could in principle gain an icon after its first activation. With a flag, a repeated ActivePage would skip that new icon, whereas today it does get its request. Checking icon by icon keeps that case working while leaving the already held icons alone.

I also considered having SetInfo release immediately when the manager changes. That would blank a page that is still on screen until somebody activates it again, and SetInfo today has no effect on the icons at all. I would rather keep it a plain setter. The resources stay with the old manager until the next ActivePage or InactivePage, and either of those settles the account correctly. A comment on SetInfo states this, since the behaviour is not obvious from its assignments.

In ActivePage, when the stored manager differs from requestedManager, the old resources go back before anything is requested from the new one. The order matters because ReleaseResource probably clears the image reference on the icon, so releasing after the new request could wipe out what was just asked for. With A active and B stored, the next ActivePage makes two releases to A and then two requests to B, and a following InactivePage makes two releases to B. On a first activation requestedIcons is empty, so the release step has nothing to walk.

An icon joins requestedIcons only after its RequestResource call returns, so a request that throws is not later released as though it had succeeded. The list is created by its own initializer and not in Awake, because Awake is virtual and an override may skip the base call. That also means the existing remark about the icon loops is no longer accurate for releasing, which now reads the private list, so I narrow it to the loops over iconCells. A list keeps releases in the order the requests were made, and the linear lookup is cheap for the handful of icons a shop page probably has.

Callers should not need to change. PaidShopWindow calls InactivePage and ActivePage on its current page, and PaidShopGachaPage and PaidShopPickupPage derive from this base, so the public and protected signatures stay as they are. One thing to check is whether anything calls ActivePage on an active page purely to force a reload. That would now be a no-op for icons already held by the same manager, and such a caller should deactivate the page first.

Page creation stays out of this. CreatePage still runs once, and a later SetInfo still does not rebuild icons from new lists. Rebuilding would mean deciding who destroys the old icon objects, which is a separate question from pairing requests with releases. Icons are probably destroyed together with their page, so I do not expect requestedIcons to outlive them, but a derived page that discards cells while active would need to call InactivePage first.

A test should use a small derived page whose icons record the manager passed to each call. It should pin down that two activations and one deactivation give one request and one release per icon, and that a second deactivation adds no calls. It should also cover both paths after a swap from A to B: deactivating releases to A only, and activating releases to A before requesting from B. Finally, deactivating and activating again with the same manager must produce a fresh request for each icon, since that is the ordinary page switch.

@@ -5,7 +5,9 @@
  * scene references. AddGemTask waits for the web shop window to be destroyed, then calls
  * UpdateCoinInfo, which writes gemData and pushes the new counts to direction and window. isBusy
  * stays true while the dialog, the web shop or the balance request is pending. A page needs
- * SetInfo before its first ActivePage, because CreatePage receives the stored values.
+ * SetInfo before its first ActivePage, because CreatePage receives the stored values. A page also
+ * remembers which icons hold resources and from which manager, so that every request is released
+ * once and through the manager that received it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,12 +199,23 @@
         private List<ProductData> productList { get; set; }
         private FreeGachaRemainData freeData { get; set; }
 
+        /// <summary>
+        /// The manager that received the outstanding requests. It can differ from manager after a
+        /// later SetInfo, and is null while nothing is held.
+        /// </summary>
+        private PaidShopImageManager requestedManager { get; set; }
+
+        /// <summary>
+        /// Icons that requested resources from requestedManager and have not released them yet.
+        /// </summary>
+        private List<PaidShopIconBase> requestedIcons { get; } = new List<PaidShopIconBase>();
+
         private bool isCreated { get; set; }
         public virtual bool scrollEnable { get; set; }
 
         /// <summary>
-        /// iconCells is created only here, so an override that skips base.Awake leaves the icon
-        /// loops below with a null list.
+        /// iconCells is created only here, so an override that skips base.Awake leaves the loops
+        /// over iconCells below with a null list.
         /// </summary>
         protected virtual void Awake()
         {
@@ -210,8 +223,10 @@
         }
 
         /// <summary>
-        /// CreatePage runs only on the first call. A later SetInfo does not rebuild the page. Every
-        /// call asks each icon to request its resources from the stored manager.
+        /// CreatePage runs only on the first call. A later SetInfo does not rebuild the page. Each
+        /// icon that holds nothing yet requests its resources from the stored manager; icons that
+        /// already hold them are not asked again. If SetInfo stored another manager in the
+        /// meantime, everything held is released through the old one first.
         /// </summary>
         public void ActivePage()
         {
@@ -223,26 +238,52 @@
                 isCreated = true;
             }
 
+            // Release before requesting, so the old release cannot undo the new request.
+            if (requestedManager != manager)
+            {
+                ReleaseRequestedIcons();
+            }
+
+            requestedManager = manager;
+
             for (a = 0; a < iconCells.Count; a++)
             {
                 icon = iconCells[a];
+                if (requestedIcons.Contains(icon))
+                {
+                    continue;
+                }
+
                 icon.RequestResource(manager);
-            }
-        }
-
-        /// <summary>
-        /// Releases through the same manager but keeps isCreated, so the icons survive for the next
-        /// ActivePage.
+                requestedIcons.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Releases what ActivePage requested, and does nothing when no icon holds resources.
+        /// isCreated is kept, so the icons survive for the next ActivePage.
         /// </summary>
         public void InactivePage()
+        {
+            ReleaseRequestedIcons();
+        }
+
+        /// <summary>
+        /// Releases through the manager that received the requests, which is not necessarily the
+        /// one stored by the latest SetInfo.
+        /// </summary>
+        private void ReleaseRequestedIcons()
         {
             int a;
             PaidShopIconBase icon;
-            for (a = 0; a < iconCells.Count; a++)
-            {
-                icon = iconCells[a];
-                icon.ReleaseResource(manager);
-            }
+            for (a = 0; a < requestedIcons.Count; a++)
+            {
+                icon = requestedIcons[a];
+                icon.ReleaseResource(requestedManager);
+            }
+
+            requestedIcons.Clear();
+            requestedManager = null;
         }
 
         /// <summary>
@@ -252,6 +293,10 @@
         {
         }
 
+        /// <summary>
+        /// Only stores the values. Resources that icons already hold stay with the manager they
+        /// were requested from until the next ActivePage or InactivePage.
+        /// </summary>
         public virtual void SetInfo(PaidShopImageManager manager, List<GachaDetailInfo> gachaList, List<ProductData> productList, FreeGachaRemainData freeData)
         {
             this.manager = manager;
